The product select can only be narrowed by fixed choices such as storage area or the IDs the caller already has. Someone who knows part of a product's name still has to go through the whole list, which comes back in plain name order. Let a caller optionally give a search text when asking for these products. Only products with every word of it in their name or description should come back, those whose name starts with the text first. Typed characters such as % must be matched literally. Callers that give no text must get the same list as today.

GetProductsForProductSelect builds one SELECT by appending conditions to a string, then binds a parameter for each condition that needs one. What a caller can ask for is fixed by pData and the sales flag: product type, stock items, storage area, IDs to leave out. Nothing takes text, and the result always ends in ORDER BY P.Name. With a broad category, the person picking a product gets everything that passes those filters, alphabetically, and has to find the right one by eye.

The search belongs in this query, next to the other filters, because that is where the list is narrowed. I could read all the rows and drop the unwanted ones in C# afterwards, since the product infos carry name and description, but then every row would still travel from the database just to be thrown away. It would also introduce a second notion of text comparison. In the query, upper and lower case follow the collation of the database, which is probably what people using its other searches already expect.

The text comes in as an optional last argument rather than as a new member of ProductSelectParamStruct, whose definition lives elsewhere and is probably filled from a client request. An optional argument keeps every existing call compiling as it stands. Assemblies that call this method do have to be rebuilt together with it, because the compiled signature changes. A page that wants to use the search still has to pass the text along; that wiring is separate work.

I split the text on whitespace and require each word separately in the name or the description. One LIKE on the whole phrase would be simpler, but it would miss a product whose words stand in another order, or one that has one word in the name and the other in the description. A missing description is no obstacle: the comparison with NULL is unknown, and the OR still succeeds when the name matches. Each word gets its own numbered parameter, bound through the same AddParameter call that carries the category and storage area, only with DbType.String. That call takes its value next to a DbType, so it probably accepts a string as readily as an integer, but the compiler has to confirm that.

Take the text "green tea" and three products: "Green tea", "Iced tea" with the description "Made from green leaves", and "Lemonade". Today the method has no way to receive the text, so all three come back if they pass the other filters. With the search, the parameters become %green% and %tea%; "Green tea" and "Iced tea" match both, and "Lemonade" is dropped.

Order matters as much as filtering, since a match in the description is weaker than a name that begins with what was typed. A CASE in front of P.Name puts names starting with the joined words first and leaves both groups in name order. For the text "tea", a product "Tea pot" therefore comes before "Iced tea", where plain name order would put "Iced tea" first. Runs of spaces in the typed text collapse to one before this comparison, so a stray double space does not spoil it.

The LIKE wildcards need care. Someone typing "50%" means the percent sign, and an underscore or an opening bracket in a product name is equally literal. I put an escape character in front of these and name it in an ESCAPE clause. An exclamation mark serves as that character, and it is doubled when it occurs in the text itself, before the others are handled. So "50%" is bound as %50!%%, which finds "Syrup 50% sugar" but not "Box of 500". The character sits in one constant because the SQL and the escaping must agree on it.

Null, an empty string and a string of only spaces all yield no words. In that case no condition is added, the CASE is left out, no parameter is bound, and the statement ends in exactly the ORDER BY P.Name it has now. The exclusion list and the storage area condition still apply in full when there is a text, because the word conditions are joined to them with AND.

Tests should pin down that a blank text gives the same products in the same order as leaving it out, that two words match in either order and across name and description, and that a name beginning with the text sorts ahead of one merely containing it. A literal percent sign, underscore, bracket and exclamation mark each deserve a case. One more should combine a text with excluded IDs, to show that a matching product the caller already has stays out.

@@ -12,13 +12,18 @@
 {
     public partial class SdhProduct
     {
+        /// <summary>The character that makes the next one literal in the LIKEs of the product select search.</summary>
+        private const string productSelectLikeEscape = "!";
+        private const string productSelectEscapeClause = " ESCAPE '" + productSelectLikeEscape + "'";
+
         /// <summary>
         /// The active products the product select offers (018 GetProductsForProductSelect): the sales products (not never-sold)
         /// or the purchasable ones, the accommodation or the other products, of the category and sub category asked for, stock
         /// items only for goods received / stock control / stock take, with stock in the storage area when one is given,
-        /// leaving out the IDs the caller already has.
+        /// leaving out the IDs the caller already has. With a search text only the products that have every word of it in
+        /// their name or description, those whose name starts with the text first.
         /// </summary>
-        public static async Task<List<ProductInfo>> GetProductsForProductSelect(ProductSelectParamStruct pData, bool pIsSalesProducts)
+        public static async Task<List<ProductInfo>> GetProductsForProductSelect(ProductSelectParamStruct pData, bool pIsSalesProducts, string pSearchText = null)
         {
             string sql = "SELECT P.ProductID, P.Name, P.Description, P.ProductTypeID, P.SubCategoryID FROM SdlProducts P WITH (NOLOCK)" +
                          " INNER JOIN SdlProductTypes T WITH (NOLOCK) ON T.ProductTypeID=P.ProductTypeID" +
@@ -32,7 +37,11 @@
             if (pData.StorageAreaID > 0) sql += " AND EXISTS(SELECT 1 FROM SdlGoodsOnHand G WITH (NOLOCK) WHERE G.ProductID=P.ProductID AND G.StorageAreaID=@StorageAreaID)";
             List<int> exclude = (pData.ExcludeIDs ?? new List<int>()).Where(ID => ID > 0).ToList();
             if (exclude.Count > 0) sql += " AND P.ProductID NOT IN (" + string.Join(",", exclude) + ")";
-            sql += " ORDER BY P.Name";
+            List<string> searchWords = getProductSelectSearchWords(pSearchText);
+            sql += getProductSelectSearchCondition(searchWords.Count);
+            sql += " ORDER BY ";
+            if (searchWords.Count > 0) sql += "CASE WHEN P.Name LIKE @SearchStart" + productSelectEscapeClause + " THEN 0 ELSE 1 END, ";
+            sql += "P.Name";
 
             using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
             {
@@ -40,8 +49,47 @@
                 if (pData.CategoryID > 0) DB.AddParameter("@CategoryID", DbType.Int32, pData.CategoryID, ParameterDirection.Input);
                 if (pData.SubCategoryID > 0) DB.AddParameter("@SubCategoryID", DbType.Int32, pData.SubCategoryID, ParameterDirection.Input);
                 if (pData.StorageAreaID > 0) DB.AddParameter("@StorageAreaID", DbType.Int32, pData.StorageAreaID, ParameterDirection.Input);
+                addProductSelectSearchParameters(DB, searchWords);
                 return await readProductInfos(DB);
             }
+        }
+
+        /// <summary>The words of the search text, escaped for a LIKE; none when there is nothing to search for.</summary>
+        private static List<string> getProductSelectSearchWords(string pSearchText)
+        {
+            if (string.IsNullOrWhiteSpace(pSearchText)) return new List<string>();
+            return pSearchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Select(escapeProductSelectLike).ToList();
+        }
+
+        /// <summary>The text with the characters that have a meaning in a LIKE made literal.</summary>
+        private static string escapeProductSelectLike(string pText)
+        {
+            string escaped = pText.Replace(productSelectLikeEscape, productSelectLikeEscape + productSelectLikeEscape);
+            foreach (string wildcard in new[] { "%", "_", "[" }) escaped = escaped.Replace(wildcard, productSelectLikeEscape + wildcard);
+            return escaped;
+        }
+
+        /// <summary>The condition that every search word is in the name or the description; empty without words.</summary>
+        private static string getProductSelectSearchCondition(int pWordCount)
+        {
+            string condition = "";
+            for (int i = 0; i < pWordCount; i++)
+            {
+                condition += " AND (P.Name LIKE @SearchWord" + i + productSelectEscapeClause +
+                             " OR P.Description LIKE @SearchWord" + i + productSelectEscapeClause + ")";
+            }
+            return condition;
+        }
+
+        /// <summary>Adds the parameters of the search condition and of the order that goes with it.</summary>
+        private static void addProductSelectSearchParameters(IDatabase DB, List<string> pWords)
+        {
+            if (pWords.Count == 0) return;
+            for (int i = 0; i < pWords.Count; i++)
+            {
+                DB.AddParameter("@SearchWord" + i, DbType.String, "%" + pWords[i] + "%", ParameterDirection.Input);
+            }
+            DB.AddParameter("@SearchStart", DbType.String, string.Join(" ", pWords) + "%", ParameterDirection.Input);
         }
 
         /// <summary>The products of the command DB holds (ProductID, Name, Description, ProductTypeID, SubCategoryID), as the pickers show them.</summary>
